The tutorial road spells out its three jump pieces by hand, each repeating the same straight piece, the hint-less high-jump zone, the step trigger at 50 m and, for the first two, the same coin line. Any tweak to how a tutorial jump is laid out has to be made three times and can easily drift. The jump pieces should come from one shared description with identical results.

In TutorialRoad the pieces for Jump1, Jump2 and Jump3 are each built from the same steps. Each calls Straight with the name, 0f, Length and Gap, then JumpZone with the hint off, then Tutorial on the root with the step's state at 50f. Jump1 and Jump2 then add a "Coins" group from (0, 1, 10) with a step of (0, 0, 2) and 8 coins. Jump3 has the first three calls and no coins. The only things that vary are the piece name, the tutorial state and whether the coin line is there. The repetition hides that these three pieces are meant to be the same shape, and a change to one, such as moving the trigger from 50f, could easily miss another.

I want one local builder that takes the name, the state and a coin count and returns the unfinished Piece. TutorialRoad still calls Finish on every piece in its final array, so the builder has to return a Piece, not a RoadModel. That way the array and the order of the road stay as they are. I also considered a bool for the coins, but a count keeps the call sites readable and leaves room for a later variation. I also considered folding the turn pieces in, but they already go through CurvePiece and TutorialTurn and share nothing with the jumps.

One edge case matters. Coins always creates a child object and adds the group to p.Coins, even with a count of 0. Calling it with 0 for Jump3 would give that piece an empty GroupCoinObstacle in _listGroupCoinObstacle, which it does not have today. So the builder only calls Coins when the count is above zero, and Jump3 passes 0.

The order of the children must not change either. Today each piece gets its ground and miss trigger from Straight, then the HighJumpZone, then the tutorial trigger, then the coin group. The builder makes the same calls in the same order, so the child order, names and positions under each root are unchanged. For "Tut_Jump1" with Jump1 and 8 coins, the result is a straight piece with a high-jump zone and no hint, a "TutorialJump1" trigger box spanning z 50 to 51, and a "Coins" group whose eight children run from z 10 to z 24. That is the same as the hand-written lines. For "Tut_Jump3" with Jump3 and 0 coins, the piece has the zone and the "TutorialJump3" trigger and no coin group, again as today.

Nothing outside TutorialRoad calls these pieces, and World.Build's signature stays the same, so the scene's setup is unaffected. A test should build the tutorial config and check three things for each jump piece: the trigger's TutorialEvent state, the number of coin groups (one for Jump1 and Jump2, none for Jump3), and the absence of any high-jump hint.

@@ -260,15 +260,8 @@
     /// the camera's closing shot.</summary>
     static RoadModel[] TutorialRoad()
     {
-        Piece jump1 = Straight("Tut_Jump1", 0f, Length, Gap);
-        JumpZone(jump1, false);
-        Tutorial(jump1.Root, SaveGame.StateTutorial.Jump1, 50f);
-        Coins(jump1, "Coins", new Vector3(0f, 1f, 10f), new Vector3(0f, 0f, 2f), 8, false);
-
-        Piece jump2 = Straight("Tut_Jump2", 0f, Length, Gap);
-        JumpZone(jump2, false);
-        Tutorial(jump2.Root, SaveGame.StateTutorial.Jump2, 50f);
-        Coins(jump2, "Coins", new Vector3(0f, 1f, 10f), new Vector3(0f, 0f, 2f), 8, false);
+        Piece jump1 = TutorialJump("Tut_Jump1", SaveGame.StateTutorial.Jump1, 8);
+        Piece jump2 = TutorialJump("Tut_Jump2", SaveGame.StateTutorial.Jump2, 8);
 
         Piece moveRight = Straight("Tut_MoveRight", 0f, Length, 0f);
         Tutorial(moveRight.Root, SaveGame.StateTutorial.MoveRight, 10f);
@@ -282,9 +275,7 @@
         Piece turnRight = CurvePiece("Tut_TurnRight", true, 3f, 12f, 20f);
         TutorialTurn(turnRight, SaveGame.StateTutorial.TurnRightAtPlatform);
 
-        Piece jump3 = Straight("Tut_Jump3", 0f, Length, Gap);
-        JumpZone(jump3, false);
-        Tutorial(jump3.Root, SaveGame.StateTutorial.Jump3, 50f);
+        Piece jump3 = TutorialJump("Tut_Jump3", SaveGame.StateTutorial.Jump3, 0);
 
         Piece end = Straight("Tut_End", 0f, 170f, 0f);
         TrophySlots(end, new Vector3(1f, 1f, 25f));
@@ -297,6 +288,20 @@
             Finish(jump1), Finish(jump2), Finish(moveRight), Finish(turnLeft), Finish(turnRight),
             Finish(jump3), Finish(end),
         };
+    }
+
+    /// <summary>A tutorial jump piece: a straight piece ending in a high-jump zone without its
+    /// hint, the step's trigger at 50 m and, if coins is above zero, a line of that many coins.</summary>
+    static Piece TutorialJump(string name, SaveGame.StateTutorial state, int coins)
+    {
+        Piece p = Straight(name, 0f, Length, Gap);
+        JumpZone(p, false);
+        Tutorial(p.Root, state, 50f);
+        if (coins > 0)
+        {
+            Coins(p, "Coins", new Vector3(0f, 1f, 10f), new Vector3(0f, 0f, 2f), coins, false);
+        }
+        return p;
     }
 
     /// <summary>The turn step's trigger, on the same box as the curve's begin trigger so both
